When building the notifications list fails partway, the page stops showing the spinner and renders whatever entries were collected so far, under the normal title. A user sees a short or empty list and has no reason to doubt it, so a missed notification looks like no notification. A failed load should instead show a short error text in Polish, like the rest of the page, with no entries. NotificationsList should not keep a partial list after a failure either. The exception must still reach the framework, and loading and successful pages should look as they do now.

The page decides what to draw from two members: the nullable NotificationsList and the isLoading flag. The spinner shows while the list is null or the flag is set, and every other combination falls through to the title and the list. That works as long as the only way out of loading is success, but the finally block in OnInitializedAsync clears the flag on every exit, including one caused by an exception.

The list is assigned before loading ends, as the comment in BuildRenderTree says, and the comment on isLoading already acknowledges that it can be partly built. So when building throws, the list is non-null and the flag is false. That is exactly the state a successful load leaves behind, and BuildRenderTree has no means of telling the two apart. The cause is a missing third state, not a wrong comparison.

This can reach the screen because ComponentBase requests a render once OnInitializedAsync has returned its task, and it does so for a faulted task too, before awaiting it and letting the exception out. With an error boundary around the page, the boundary's own content probably takes over. Without one, the truncated list can stay in view, and nothing in it hints that entries are missing.

Take a failure after one entry has been collected. At present NotificationsList holds one item and isLoading is false, so the condition NotificationsList == null || isLoading evaluates to false and the page draws its title with that single notification. With the new state, the same failure leaves NotificationsList null and loadFailed true, the first branch matches, and the page shows "Nie udało się wczytać powiadomień" and no entries. A failure before the first entry is worse today: the list is empty but non-null, so the page reads as if there were nothing to report. It ends in the same error text afterwards.

I considered only resetting the list to null on failure, with no extra flag. That removes the misleading entries, but null is documented as meaning still loading, so the page would spin forever, which is the very thing the finally comment wants to avoid. I also considered reading null together with a cleared isLoading as failure. That needs no new field, but it quietly changes what null means for a public settable property, and anything that sets it to null today gets the spinner. A separate private flag keeps that meaning intact and says plainly what happened.

The flag gets set in a catch block that also drops the list and then rethrows with a bare throw. Dropping the list is not strictly needed for drawing, since the failure branch is tested first, but NotificationsList is public and should not hand a truncated collection to anyone who reads it. Rethrowing matters because the exception propagates to the framework now, and swallowing it would hide the fault from error boundaries and from whatever handles unhandled errors. The finally block stays, because isLoading still has to be cleared on both outcomes.

In BuildRenderTree the failure check has to come before the spinner check. After a failure the list is null, so the existing condition would otherwise win and show the spinner. The existing condition itself stays as it is and simply becomes the second branch, so a page that is still loading and a page that has loaded go through the same code as before.

For the message I use a MudText with the error colour, which is a component the page already relies on for its title. The text sits in Polish beside the other Polish strings. Its frames take the literal sequence numbers 24 to 28. They are larger than the spinner's numbers even though they stand earlier in the source, which is harmless: only one branch runs per render, the numbers rise within that branch, and the diff then treats the two branches as different content. The method's rule that numbers are fixed and unique therefore still holds.

Several comments need to follow the behaviour. The file header describes only a spinner and a list, the property comment says nothing about what a failure leaves behind, and the closing remark speaks of both branches when there will be three. The finally comment mentions the exception propagating, which belongs with the new catch block instead.

A test should pin down three things. With a load that throws partway, the rendered markup contains the error text, contains no NotificationPosition, and NotificationsList is null, while the original exception still surfaces. With an unfinished load, the spinner appears and the error text does not. With a completed load, the title and entries appear as they do today. The failing case probably needs some way to make the building step throw, since the entries are created in memory and nothing there fails by itself under ordinary conditions.

@@ -1,9 +1,10 @@
 /*
  * Renders a notifications page as a Blazor component built directly with RenderTreeBuilder instead
  * of Razor markup. OnInitializedAsync fills NotificationsList with view models created in memory
- * while isLoading is true. BuildRenderTree reads those two members: it shows a centred spinner
- * until the list exists and loading has ended, then shows a page title and a list that passes each
- * view model to a NotificationPosition component.
+ * while isLoading is true, and sets loadFailed if that work throws. BuildRenderTree reads those
+ * three members: it shows an error text after a failed load, otherwise a centred spinner until the
+ * list exists and loading has ended, and then a page title and a list that passes each view model
+ * to a NotificationPosition component.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -56,8 +57,15 @@
     private bool isLoading = true;
 
     /// <summary>
-    /// Stays null until OnInitializedAsync assigns it, and BuildRenderTree treats null the same as
-    /// still loading.
+    /// Set when OnInitializedAsync throws. Without it a failed load would look the same to
+    /// BuildRenderTree as one that is still running, because the list is null in both cases.
+    /// </summary>
+    private bool loadFailed;
+
+    /// <summary>
+    /// Stays null until OnInitializedAsync assigns it, and goes back to null if loading fails, so
+    /// a partly built list is never left behind. Unless loadFailed is set, BuildRenderTree treats
+    /// null the same as still loading.
     /// </summary>
     public List<NotificationPositionViewModel>? NotificationsList { get; set; }
 
@@ -106,10 +114,19 @@
             // before the list.
             await Task.Delay(100);
         }
+        catch
+        {
+            // The list may hold only some of the entries at this point. It is dropped so that
+            // neither the page nor a reader of the property takes it for the complete list.
+            // The exception still propagates to the framework.
+            NotificationsList = null;
+            this.loadFailed = true;
+            throw;
+        }
         finally
         {
-            // The finally block clears the flag even if list building throws, so a later render is
-            // not left on the spinner. The exception still propagates to the framework.
+            // The finally block clears the flag on success and on failure alike, since loading has
+            // ended either way.
             this.isLoading = false;
         }
     }
@@ -122,9 +139,22 @@
     {
         builder.OpenElement(0, "div");
 
+        // The failure is checked first because the list is null after it, and the next condition
+        // would otherwise keep the spinner on screen for good.
+        if (loadFailed)
+        {
+            builder.OpenComponent<MudText>(24);
+            builder.AddAttribute(25, "Typo", Typo.body1);
+            builder.AddAttribute(26, "Color", Color.Error);
+            builder.AddAttribute(27, "ChildContent", (RenderFragment)(errorBuilder =>
+            {
+                errorBuilder.AddContent(28, "Nie udało się wczytać powiadomień");
+            }));
+            builder.CloseComponent();
+        }
         // Both conditions are checked because the list is assigned before loading ends. While the
         // flag is set, a non-null list is not shown yet.
-        if (NotificationsList == null || isLoading)
+        else if (NotificationsList == null || isLoading)
         {
             builder.OpenComponent<MudProgressCircular>(1);
             builder.AddAttribute(2, "Class", "progress-center");
@@ -177,7 +207,7 @@
             builder.CloseComponent();
         }
 
-        // Closes the div opened at the start. Both branches above close every component they open,
+        // Closes the div opened at the start. Each branch above closes every component it opens,
         // so the tree stays balanced whichever branch runs.
         builder.CloseElement();
     }
